Background music changes in the screen manager are abrupt: starting a new track cuts the old one off at full volume, and stopping music is always instant. There is also no way to set how loud the music is. On top of that, a track that is not looped finishes on its own while the manager keeps reporting that music is playing, so screens checking `backgroundMusicIsPlaying` get a stale answer. I want to be able to fade out the current track and fade in a new one over a chosen number of seconds, and to set an overall music volume. The playing flag should become false once a track actually ends. Existing calls that play or stop music without a fade must keep switching immediately, as they do now.

Music handling in the screen manager is a thin wrapper around a single `SoundEffectInstance`. `PlayBackgroundMusic` stores the song and loop choice, calls `StopBackgroundMusic`, creates a fresh instance, sets `IsLooped` when asked, calls `Play` and raises `backgroundMusicIsPlaying`. `StopBackgroundMusic` calls `Stop` on the instance and clears the flag, but only when the flag is set. Nothing touches the music after that. Volume is never set, so every track plays at the instance default, and no code runs over time that could change it gradually.

That explains both gaps. A fade needs a little work every frame, and the manager has no per-frame hook for music. The same missing hook causes the stale flag. When a non-looping track reaches its end, the instance stops by itself, but `backgroundMusicIsPlaying` is only ever cleared inside `StopBackgroundMusic`. So it stays true indefinitely, and a later `StopBackgroundMusic` call dutifully stops an instance that has already stopped.

The manager already has a per-frame entry point: `UpdateScreens(GameTime)`, which the game calls once each update. I want the music logic to run from there, at the very start, before the screens update. Putting it at the start means that if a screen starts or stops music during its `Update`, the new fade begins from zero elapsed time and takes its first step on the following frame. Nothing gets double-stepped. I considered a separate public method for the game to call. But the game loop only calls `UpdateScreens` and `DrawScreens`, and a second call site that people have to remember is exactly the kind of thing that gets forgotten. Folding it into `UpdateScreens` makes fades work with no change outside this class.

For the public surface, the existing `PlayBackgroundMusic(SoundEffect, bool)` and `StopBackgroundMusic()` keep their signatures and behaviour. They become thin forwards to new overloads that take a fade length in seconds, and they pass zero. A fade of zero or less means an immediate switch, so negative input can't produce a division by zero or a backwards fade. I'm also adding a `BackgroundMusicVolume` property clamped to the 0 to 1 range with `MathHelper.Clamp`, which is already available through the existing `Microsoft.Xna.Framework` import. Setting it reapplies volumes right away, so a volume slider takes effect immediately even without a fade running.

The state I need is small. `fadingOutInstance` holds the previous track while it fades out. `fadeOutDuration` and `fadeOutElapsed` time that fade, and `fadeOutStartVolume` records how loud the track was when its fade began. `fadeInDuration` and `fadeInElapsed` time the current track's fade-in. I chose to hold on to the old instance rather than reuse the single `backgroundMusicInstance` field. A crossfade really does involve two instances sounding at once, and keeping them in separate fields keeps the "current track" meaning of `backgroundMusicInstance` and `backgroundMusicIsPlaying` unchanged for everything else.

The fade-out starts from the track's current volume rather than from `backgroundMusicVolume`. This matters when a track is stopped halfway through its own fade-in. Say a track fading in over 2 seconds is at half volume when the next switch arrives. Fading it out from 1.0 would make it jump up before dropping. Starting from the volume it actually has avoids that jump.

Only one old track fades at a time. If a fade-out is still running when another stop or switch comes in, the older fading instance is stopped outright and dropped. This happens at the top of `StopBackgroundMusic(float)`, before the `backgroundMusicIsPlaying` check, so an immediate `StopBackgroundMusic()` also silences a track that is still fading out. A stop call is expected to mean silence, and otherwise a fading track would keep sounding. Without this cut-off, rapid switching could pile up half-faded instances.

The per-frame step works like this. It adds the elapsed seconds to `fadeOutElapsed` and stops and drops the fading instance once the elapsed time reaches its duration. For the current track, it first checks `State == SoundState.Stopped`, and if so clears `backgroundMusicIsPlaying`. That is the fix for finished non-looping tracks, and `SoundState` comes from the audio namespace the class already imports. Otherwise it advances `fadeInElapsed`, capped at `fadeInDuration` with `MathHelper.Min`. Then one helper applies volumes. The current track gets `backgroundMusicVolume` times the fade-in fraction, or times 1 when there is no fade-in. The fading track gets `fadeOutStartVolume` times one minus the fade-out fraction. Both fractions stay within 0 to 1, because fade-in elapsed time is capped and a fade-out instance is removed as soon as its elapsed time reaches its duration. That matters, since instance volume must stay in that range.

In `PlayBackgroundMusic` I set the new instance's volume directly just before `Play`: zero when fading in, the full music volume otherwise. I deliberately keep the existing order of `Play` followed by setting the flag. If `Play` throws, the flag stays false as it does today. Setting the volume before `Play` also means a fading-in track never gives a brief blip at full volume.

Here is a concrete example at 60 updates per second, about 1/60 of a second each. Take `PlayBackgroundMusic(newSong, true, 2f)` while an old track plays at volume 1. Under the present code the old track stops and the new one starts at full volume within the same call. Under the new code, after 30 updates (0.5 seconds), the new track is at 0.25 and the old one at 0.75. After 2 seconds the old one is stopped and the new one sits at 1.

Second example: a non-looping jingle played with `PlayBackgroundMusic(jingle, false)`. Once the jingle ends, the present code reports `backgroundMusicIsPlaying` as true forever. With the change, the first `UpdateScreens` after it ends sees the stopped state and reports false.

Callers are unaffected. Screens and the game create the manager, add screens and call `UpdateScreens` and `DrawScreens`. A test harness clears `screens` directly and adds levels. None of that depends on music, and the extra work in `UpdateScreens` does nothing when no music has been started. In that case the fading instance is null and the flag is false. Drawing is untouched, and the order in which screens update is untouched.

Tests should pin down a few things. Stopping or switching without a fade is immediate and leaves the flag as before. A fade finishes after the stated time and drops the old instance. Volume is proportional partway through a fade. An immediate stop also silences a track that is fading out. A finished non-looping track clears the flag on the next update. Since real audio may be awkward in a test run, the flag behaviour and the elapsed-time arithmetic are the parts most worth covering, driven through `UpdateScreens` with a `GameTime` whose elapsed time is set by hand.

@@ -22,6 +22,28 @@
         bool backgroundMusicLoops;
         public bool backgroundMusicIsPlaying { get; private set; }
 
+        // The previous track while it fades out, and fade timings in seconds.
+        SoundEffectInstance fadingOutInstance;
+        float fadeOutDuration;
+        float fadeOutElapsed;
+        float fadeOutStartVolume;
+        float fadeInDuration;
+        float fadeInElapsed;
+        float backgroundMusicVolume = 1f;
+
+        /// <summary>
+        /// Volume of the background music between 0 and 1. Fading in scales this value.
+        /// </summary>
+        public float BackgroundMusicVolume
+        {
+            get { return backgroundMusicVolume; }
+            set
+            {
+                backgroundMusicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolumes();
+            }
+        }
+
         public ScreenManager(Game game)
         {
             this.game = game;
@@ -70,6 +92,9 @@
 
         public void UpdateScreens(GameTime gameTime)
         {
+            // Music is advanced first, so a fade started by a screen this frame begins next frame.
+            UpdateBackgroundMusic(gameTime);
+
             // This copy in reverse order lets a screen remove itself or add another during Update
             // without changing the list being iterated.
             screensToUpdate = new List<Screen>();
@@ -91,29 +116,108 @@
 
         public void PlayBackgroundMusic(SoundEffect song, bool loop)
         {
+            PlayBackgroundMusic(song, loop, 0f);
+        }
+
+        /// <summary>
+        /// Starts a new background track. With a positive fadeSeconds the current track fades out
+        /// while the new one fades in over that many seconds; otherwise the switch is immediate.
+        /// </summary>
+        public void PlayBackgroundMusic(SoundEffect song, bool loop, float fadeSeconds)
+        {
             backgroundMusicLoops = loop;
             backgroundMusic = song;
 
-            // A fresh instance each call; the earlier one is stopped first.
-            StopBackgroundMusic();
+            // A fresh instance each call; the earlier one is stopped or faded out first.
+            StopBackgroundMusic(fadeSeconds);
             backgroundMusicInstance = song.CreateInstance();
 
             if (backgroundMusicLoops)
                 backgroundMusicInstance.IsLooped = true;
 
+            fadeInDuration = fadeSeconds > 0f ? fadeSeconds : 0f;
+            fadeInElapsed = 0f;
+            backgroundMusicInstance.Volume = fadeInDuration > 0f ? 0f : backgroundMusicVolume;
+
             backgroundMusicInstance.Play();
             backgroundMusicIsPlaying = true;
         }
 
         public void StopBackgroundMusic()
         {
+            StopBackgroundMusic(0f);
+        }
+
+        /// <summary>
+        /// Stops the background music, fading it out over fadeSeconds when that is positive.
+        /// </summary>
+        public void StopBackgroundMusic(float fadeSeconds)
+        {
+            // An older track still fading out is cut off, so at most one track fades at a time.
+            if (fadingOutInstance != null)
+            {
+                fadingOutInstance.Stop();
+                fadingOutInstance = null;
+            }
+
             if (backgroundMusicIsPlaying)
             {
-                backgroundMusicInstance.Stop();
+                if (fadeSeconds > 0f)
+                {
+                    // Fade from the current volume, which may be partway through a fade-in.
+                    fadingOutInstance = backgroundMusicInstance;
+                    fadeOutDuration = fadeSeconds;
+                    fadeOutElapsed = 0f;
+                    fadeOutStartVolume = backgroundMusicInstance.Volume;
+                }
+                else
+                    backgroundMusicInstance.Stop();
                 backgroundMusicIsPlaying = false;
             }
         }
 
+        /// <summary>
+        /// Advances music fades and notices a non-looping track that has finished playing.
+        /// </summary>
+        private void UpdateBackgroundMusic(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (fadingOutInstance != null)
+            {
+                fadeOutElapsed += seconds;
+                if (fadeOutElapsed >= fadeOutDuration)
+                {
+                    fadingOutInstance.Stop();
+                    fadingOutInstance = null;
+                }
+            }
+
+            if (backgroundMusicIsPlaying)
+            {
+                if (backgroundMusicInstance.State == SoundState.Stopped)
+                    backgroundMusicIsPlaying = false;
+                else if (fadeInElapsed < fadeInDuration)
+                    fadeInElapsed = MathHelper.Min(fadeInElapsed + seconds, fadeInDuration);
+            }
+
+            ApplyMusicVolumes();
+        }
+
+        private void ApplyMusicVolumes()
+        {
+            if (backgroundMusicIsPlaying)
+            {
+                float fadeIn = fadeInDuration > 0f ? fadeInElapsed / fadeInDuration : 1f;
+                backgroundMusicInstance.Volume = backgroundMusicVolume * fadeIn;
+            }
+            if (fadingOutInstance != null)
+            {
+                float fadeOut = 1f - fadeOutElapsed / fadeOutDuration;
+                fadingOutInstance.Volume = fadeOutStartVolume * fadeOut;
+            }
+        }
+
     }
 
 }
